The Tapjoy offerwall gives up after a single failed connect. If that connect fails, for example on a flaky network at startup, nothing connects again until the app is resumed or the offerwall is requested. A show request made while disconnected is silently thrown away on that one failure. Overlapping connect requests can also be started while one is still in flight, and a connect that never answers leaves the component waiting forever. The component should retry failed or unanswered connects on its own, a few times with growing delays. It should start at most one connect at a time and keep a pending show until retrying is finally abandoned.

Today the connection state is one boolean, `Connected`. `connectCallSucceeded` sets it to true and `connectCallFailed` sets it to false. `ConnectToTapjoy` is called from three places: once at the end of `InitOnStart`, from `OnApplicationPauseInternal` on resume while not connected, and from `ShowOfferwallInternal` while not connected. `ConnectToTapjoy` calls `TapjoyPlugin.RequestTapjoyConnect` unconditionally. Nothing records that a request is already out.

This causes three problems. The first is that a failure is final. The failure handler clears `Connected` and `ExecuteOnConnectSuccess` and schedules nothing. After a failed first connect at startup, no offerwall is available and no rewards are polled until the user backgrounds and resumes the app or asks for the offerwall again. The second is the pending show. `ShowOfferwallInternal` returns true and parks the show in `ExecuteOnConnectSuccess`, but one transient failure drops it. The caller was told the show was handled, and it never appears. The third is overlap. A show request that arrives while the startup connect is still pending starts a second `RequestTapjoyConnect`, and a resume during a pending connect does the same. Any answer, from either request, then decides the state.

There is also no upper bound on waiting. If the plugin never fires either callback, for example because the app was suspended mid-request, `Connected` stays false and nothing notices. Only a later resume or show would try again, and only because those paths connect blindly.

I want a small state machine in place of the boolean: Disconnected, Connecting, Connected. I also want a counter of consecutive failures. `ConnectToTapjoy` becomes the single gate. It returns early unless the state is Disconnected. Otherwise it cancels any scheduled retry, moves to Connecting, arms a timeout and then issues the plugin call. A failure, whether reported by the plugin or detected by the timeout, goes through one handler. That handler disarms the timeout, returns to Disconnected and counts the failure. It then either schedules the next attempt or, once the count reaches `MAX_CONNECT_ATTEMPTS`, gives up and drops the pending show. Success cancels both timers, resets the counter and otherwise behaves as today.

I keep `Connected` as a read-only property over the new state. `QueryForRewardsInternal`, `ShowOfferwallInternal` and the pause path read it and can stay untouched. The field is private, so no other code depends on its being a field. The pause path still calls `TapjoyPlugin.AppPause` and `AppResume` exactly when `Connected` is true, as before.

For timing I use the component's own `Invoke` and `CancelInvoke` with method names held in static strings, in the style of the existing flag constants. `OfferwallBase` is probably a MonoBehaviour, since it has Awake/Start-style hooks and `TapjoySingleton` finds the component with `FindObjectOfType<Tapjoy>()`. These calls come from UnityEngine, which the file already uses for `AndroidJNI`. `Invoke` runs on scaled game time, which is acceptable here. Unity also drops pending invokes when the object is destroyed, so retries cannot outlive the component. I considered a coroutine, but cancelling a specific in-flight wait is awkward with coroutines. I also considered a lazy approach that retries only on the next show or resume. That is essentially today's behaviour and would not recover the startup connect.

The delay doubles from `RETRY_BASE_DELAY_SECONDS` at 2 seconds. With `MAX_CONNECT_ATTEMPTS` at 5, the first failure waits 2 seconds, then 4, then 8, then 16. The fifth consecutive failure gives up without scheduling anything. That makes five connect requests in about half a minute of back-off, plus whatever time the requests themselves take. No cap is needed on the delay because the count bounds it. The timeout is 30 seconds per attempt, which is long enough not to cut off a slow but live request.

Here is a concrete run: startup on a device with no network, and the plugin reports failure quickly each time. Under the present lines, `Connected` becomes false once and stays false. A `ShowOfferwall` call two seconds later starts a fresh connect, which fails and discards the show. Under the new lines, the startup failure schedules `RetryConnect` in 2 seconds. If the user asks for the offerwall at that moment, `ShowOfferwallInternal` parks the show, resets the count to 0 and connects immediately, which cancels the scheduled retry. If the network returns during the back-off, the next success runs the parked `TapjoyPlugin.ShowOffers()` and `Settings.InvokeOfferwallOpened()` once and clears the action, as today.

A second example is a request that never answers. Today `Connected` stays false indefinitely, and a show request in the meantime starts a parallel connect. With the change, a show request during those 30 seconds finds the state Connecting. It parks its action and resets the count; `ConnectToTapjoy` logs the skip and returns. When the timeout fires while still Connecting, it counts as failure number 1 and a retry follows 2 seconds later.

Late callbacks are the tricky part. If the timeout has already moved the state to Disconnected and the plugin's failure callback arrives afterwards, counting it again would double-penalise one attempt. The failure handler therefore only acts when the state is not Disconnected. A late success is always honoured, because it proves the plugin is connected: it cancels the pending retry and sets Connected. One imprecision remains. A very late failure from attempt one that lands while attempt two is Connecting gets charged to attempt two. That costs at most one retry step, and I accept it.

A failure reported while Connected also goes through the handler. The state drops to Disconnected and a retry follows in 2 seconds. Previously it only cleared the flag and also dropped the pending action. That action is always null while connected, because success clears it, so keeping it changes nothing there. The real behavioural change is in the Connecting case. A pending show now survives individual failures and is discarded only when the attempt budget runs out. I update the comment on `ExecuteOnConnectSuccess` to say so, along with the return-value comment in `ShowOfferwallInternal`, which still returns true when the display is deferred.

The pause path needs two adjustments. While going to the background and not connected, it cancels any scheduled retry, since retrying while suspended is pointless. On resume while not connected, it resets the failure count and calls `ConnectToTapjoy`. If a connect is still Connecting across the pause, the gate skips the new request and the armed timeout eventually settles it. A show request likewise resets the count, so a user action after the component has given up starts a fresh budget. Repeated taps can only retry as fast as the user taps.

Other code keeps the same surface. The class name, the overrides and the return values of `ShowOfferwallInternal` and `IsSupportedPlatform` are unchanged. `TapjoySingleton` still finds the component with `FindObjectOfType<Tapjoy>()`. The connect flags, the plugin calls and the reward and closed callbacks are untouched. The new debug messages go through the same `Logging.Logging.IsDebugging` guard as the existing ones.

A test should pin down several things. With a plugin that always fails, exactly `MAX_CONNECT_ATTEMPTS` connect requests are issued, at 2, 4, 8 and 16 second gaps, and the parked show is dropped after the last one. A show request while Connecting must not issue a second `RequestTapjoyConnect`. A success on the third attempt runs the parked show exactly once and resets the counter. A timeout followed by a late failure callback must count as one failure, not two. A resume after giving up must start a new connect.

@@ -19,11 +19,34 @@
 		private static string ENABLE_LOGGING_IOS = "TJC_OPTION_ENABLE_LOGGING";
 		private static string ENABLE_LOGGING_ANDROID = "enable_logging";
 		private static string AMAZON_FLAG = "disable_advertising_id_check";
-
-		private bool Connected;
+		private static string RETRY_CONNECT_METHOD = "RetryConnect";
+		private static string CONNECT_TIMEOUT_METHOD = "OnConnectTimeout";
+		private static float CONNECT_TIMEOUT_SECONDS = 30f;
+		private static float RETRY_BASE_DELAY_SECONDS = 2f;
+		private static int MAX_CONNECT_ATTEMPTS = 5;
+
+		private enum ConnectionState
+		{
+			Disconnected,
+			Connecting,
+			Connected
+		}
+
+		private ConnectionState State = ConnectionState.Disconnected;
+		/// <summary>
+		/// Failed connects since the last success, or since the last fresh round started by a
+		/// show request or an application resume.
+		/// </summary>
+		private int FailedConnectAttempts;
+
+		private bool Connected
+		{
+			get { return State == ConnectionState.Connected; }
+		}
 		/// <summary>
 		/// A single pending action, set by ShowOfferwallInternal while not connected. It runs once
-		/// on the next successful connect and is dropped if the connect fails.
+		/// on the next successful connect, survives automatic retries and is dropped only when
+		/// MAX_CONNECT_ATTEMPTS connects in a row have failed.
 		/// </summary>
 		private Action ExecuteOnConnectSuccess;
 
@@ -31,9 +54,56 @@
 
 		private void ConnectToTapjoy ()
 		{
+			// A connect already in flight answers for this request too; starting another would
+			// only race it.
+			if ( State != ConnectionState.Disconnected )
+			{
+				if ( Logging.Logging.IsDebugging )
+					Logging.Logging.Log( this , "ConnectToTapjoy skipped, state: " + State );
+				return;
+			}
+			CancelInvoke( RETRY_CONNECT_METHOD );
+			State = ConnectionState.Connecting;
+			Invoke( CONNECT_TIMEOUT_METHOD , CONNECT_TIMEOUT_SECONDS );
 			// Reads Settings.TapjoySettings, so settings with non-null TapjoySettings must be
 			// registered before any connect.
 			TapjoyPlugin.RequestTapjoyConnect( Settings.TapjoySettings.GetAppId() , Settings.TapjoySettings.GetSecret() , ConnectFlags );
+		}
+
+		private void RetryConnect ()
+		{
+			if ( Logging.Logging.IsDebugging )
+				Logging.Logging.Log( this , "RetryConnect, failed attempts: " + FailedConnectAttempts );
+			ConnectToTapjoy();
+		}
+
+		private void OnConnectTimeout ()
+		{
+			if ( State == ConnectionState.Connecting )
+			{
+				if ( Logging.Logging.IsDebugging )
+					Logging.Logging.Log( this , "OnConnectTimeout" );
+				HandleConnectFailure();
+			}
+		}
+
+		private void HandleConnectFailure ()
+		{
+			CancelInvoke( CONNECT_TIMEOUT_METHOD );
+			State = ConnectionState.Disconnected;
+			FailedConnectAttempts++;
+			if ( FailedConnectAttempts >= MAX_CONNECT_ATTEMPTS )
+			{
+				if ( Logging.Logging.IsDebugging )
+					Logging.Logging.Log( this , "Giving up after " + FailedConnectAttempts + " failed connects" );
+				ExecuteOnConnectSuccess = null;
+				return;
+			}
+			// Doubles with every consecutive failure: 2, 4, 8, ... seconds.
+			var delay = RETRY_BASE_DELAY_SECONDS * Mathf.Pow( 2f , FailedConnectAttempts - 1 );
+			if ( Logging.Logging.IsDebugging )
+				Logging.Logging.Log( this , "Retrying connect in " + delay + "s" );
+			Invoke( RETRY_CONNECT_METHOD , delay );
 		}
 
 		protected override void InitOnStart ()
@@ -65,7 +135,10 @@
 				{
 					if ( Logging.Logging.IsDebugging )
 						Logging.Logging.Log( this , "connectCallSucceeded" );
-					Connected = true;
+					CancelInvoke( CONNECT_TIMEOUT_METHOD );
+					CancelInvoke( RETRY_CONNECT_METHOD );
+					State = ConnectionState.Connected;
+					FailedConnectAttempts = 0;
 					QueryForRewards();
 					if ( ExecuteOnConnectSuccess != null )
 					{
@@ -79,8 +152,11 @@
 				{
 					if ( Logging.Logging.IsDebugging )
 						Logging.Logging.Log( this , "connectCallFailed" );
-					Connected = false;
-					ExecuteOnConnectSuccess = null;
+					// A failure arriving after the timeout already counted this attempt is ignored.
+					if ( State != ConnectionState.Disconnected )
+					{
+						HandleConnectFailure();
+					}
 				};
 				TapjoyPlugin.viewClosed += ( TapjoyViewType obj ) =>
 				{
@@ -135,8 +211,14 @@
 						TapjoyPlugin.AppResume();
 					}
 				}
-				else if ( !pauseStatus )
-				{
+				else if ( pauseStatus )
+				{
+					// Retrying in the background is pointless; resuming starts a fresh round.
+					CancelInvoke( RETRY_CONNECT_METHOD );
+				}
+				else
+				{
+					FailedConnectAttempts = 0;
 					ConnectToTapjoy();
 				}
 			}
@@ -173,10 +255,12 @@
 						TapjoyPlugin.ShowOffers();
 						Settings.InvokeOfferwallOpened();
 					};
+					// An explicit request gets a fresh retry budget even after an earlier give-up.
+					FailedConnectAttempts = 0;
 					ConnectToTapjoy();
 				}
 				// Returns true on a supported platform even when the display is deferred until a
-				// connect succeeds.
+				// connect succeeds; the deferred display is dropped if every retry fails.
 				return true;
 			}
 			return false;
